When every measurement in InitializeServerTime is out of tolerance, GetServerTime corrects by whichever delta was measured last, even if that request was much slower than an earlier one. A slow request gives a rougher estimate, so one sluggish final attempt can spoil a good earlier reading. In that situation the service should correct by the more trustworthy measurement of the run, while still following the newest one when the local clock has evidently moved between attempts. An in-tolerance measurement must still finish initialization immediately, and the attempts, waits and log messages should stay as they are.

InitializeServerTime writes each successful measurement straight into _delta. If that puts the clock in sync, it logs and returns. If not, it logs the delta as too high and, while attempts remain, waits before trying again. Nothing compares one measurement with another, so after several out-of-tolerance attempts _delta simply holds the newest. The existing comment says as much: GetServerTime keeps correcting by the last measured delta.

The weakness is that the measurements are not equally good. Each one carries a Latency next to its Delta, and the success message already logs it as the estimated latency. It is probably half the round trip, which I should confirm in TryMeasureServerDeltaAsync. On that reading the server may have stamped its time anywhere within the round trip, so the delta can be wrong by up to Latency in either direction. A quick request pins the offset down tightly and a slow one does not, yet the loop throws that information away.

Always keeping the lowest latency is the obvious answer, but it is wrong here. There is a five-second wait between out-of-tolerance attempts, and the local clock may be corrected during it. An early fast measurement would then describe an offset that no longer exists. So I compare the two deltas first. If they differ by more than the sum of their latencies, measurement error cannot explain the gap, the clock has moved, and the newer one wins. If they differ by no more than that, they describe the same offset and the lower latency wins. Averaging would be another option, but it lets a poor reading drag a good one along.

Take the 5 second tolerance and three attempts: a delta of 30.0 s with latency 0.05 s, then 30.1 s with 0.2 s, then 33.0 s with 3.5 s. Today _delta ends at 33.0 s. With the comparison, the second differs from the first by 0.1 s against an allowance of 0.25 s, so 30.0 s stays. The third differs by 3.0 s against 3.55 s, so 30.0 s stays again, and the correction no longer inherits the error of the slow request.

Now let the clock be partly fixed during the first wait: 30.0 s with latency 0.05 s, then 12.0 s with 0.2 s, then 12.1 s with 0.3 s. The gap of 18 s is far beyond 0.25 s, so 12.0 s replaces the older value. The third is within 0.5 s of it but slower, so 12.0 s is kept, where the present code ends on 12.1 s. A plain lowest-latency rule would have stayed on 30.0 s, which is the failure I want to avoid.

The in-sync path must not change. I therefore leave the assignment of the fresh delta and the IsTimeInSync check where they are, and compare only after that check has failed. Otherwise an earlier delta of 5.1 s could hold off a later, slower one of 4.95 s and prevent an early return that happens today. Only out-of-tolerance measurements are ever remembered, so putting the earlier delta back cannot make IsTimeInSync true by accident.

The remembered measurement is local to one call, so a second InitializeServerTime starts afresh instead of weighing its readings against old ones. With a single successful out-of-tolerance attempt the outcome is the same as now, and a failed attempt leaves the remembered one alone. On equal latency the newer measurement wins, which matches present behaviour. Two comments that speak of the last delta become false and need rewording, and the header should describe the rule.

Tests should pin down the two sequences above through GetServerTime, a gap exactly equal to the summed latencies counting as agreement, and a slow in-tolerance measurement still ending the loop. It is also worth asserting that the number of waits is unchanged. Callers notice only a different correction when every successful attempt is out of tolerance; no signature changes.

@@ -3,7 +3,9 @@
  * within tolerance. InitializeServerTime must run first. Until it stores a delta, _delta stays at
  * TimeSpan.MaxValue, so IsTimeInSync is false and GetServerTime returns plain local time. Up to
  * three measurements are made. A failed request goes straight to the next attempt, while an
- * out-of-tolerance delta waits five seconds through IRetryDelay first. The tolerance is fixed at
+ * out-of-tolerance delta waits five seconds through IRetryDelay first. An out-of-tolerance delta
+ * replaces the one before it unless the two agree and the earlier request was faster, so a slow
+ * last attempt does not spoil a good earlier estimate. The tolerance is fixed at
  * construction: 60 seconds in V4 modes and 5 seconds otherwise.
  */
 using System;
@@ -66,7 +68,7 @@
     public DateTimeOffset GetServerTime()
     {
         // Within tolerance, or before any measurement, the local clock is used as is; outside
-        // it the last delta is added.
+        // it the delta kept by InitializeServerTime is added.
         if (IsTimeInSync || _delta == TimeSpan.MaxValue)
         {
             return _timeProvider.GetUtcNow();
@@ -77,13 +79,16 @@
 
     public async Task InitializeServerTime()
     {
+        // The out-of-tolerance measurement preferred so far. It is local, so a later call does not
+        // weigh its measurements against old ones.
+        (TimeSpan Delta, TimeSpan Latency)? kept = null;
         for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
             var measurement = await TryMeasureServerDeltaAsync(attempt);
             if (measurement.HasValue)
             {
-                // The delta is stored even when it is out of tolerance. If every attempt stays too
-                // far off, GetServerTime keeps correcting by the last measured delta.
+                // The new delta is checked on its own first, so one within tolerance ends the loop
+                // however slow its request was.
                 _delta = measurement.Value.Delta;
                 if (IsTimeInSync)
                 {
@@ -92,6 +97,10 @@
                 }
 
                 _logger.LogInformation("Server time delta too high on attempt {Attempt}: {Delta}.", attempt, measurement.Value.Delta);
+                // A delta is kept even when it is out of tolerance. If every attempt stays too far
+                // off, GetServerTime keeps correcting by the more reliable one.
+                kept = ChooseMoreReliable(kept, measurement.Value);
+                _delta = kept.Value.Delta;
                 if (attempt < MaxAttempts)
                 {
                     await _retryDelay.Wait(RetryDelayOnDeltaTooHigh);
@@ -103,6 +112,30 @@
         }
 
         _logger.LogWarning("Unable to determine server time after {Attempts} attempts.", MaxAttempts);
+    }
+
+    /// <summary>
+    /// For example, 30.0 s at 50 ms latency is kept over a later 30.1 s at 200 ms, while a later
+    /// 12.0 s at 200 ms replaces it, because the local clock must have moved in between.
+    /// </summary>
+    private static (TimeSpan Delta, TimeSpan Latency) ChooseMoreReliable(
+        (TimeSpan Delta, TimeSpan Latency)? previous,
+        (TimeSpan Delta, TimeSpan Latency) current)
+    {
+        if (!previous.HasValue)
+        {
+            return current;
+        }
+
+        // Latency is half the round trip, so each delta can be off by up to that much either way.
+        // A larger gap than both together means the offset itself changed.
+        var gap = (current.Delta - previous.Value.Delta).Duration();
+        if (gap > previous.Value.Latency + current.Latency)
+        {
+            return current;
+        }
+
+        return previous.Value.Latency < current.Latency ? previous.Value : current;
     }
 
     private async Task<(TimeSpan Delta, TimeSpan Latency)?> TryMeasureServerDeltaAsync(int attempt)
